The open-bolt safety runs every frame, but no test checks that this per-frame work stays cheap. A regression could rebuild the runtime stop point or re-list child switches on each update without any test failing. Cover steady-state frames on safe so such regressions fail.

The tests build an OpenBoltRig, step frames through Host and then inspect the bolt and the receiver. Each check looks at the state at most three frames after something changes, such as the selector moving to index 0 or the bolt being pushed to -0.1. None of them watches what the component does once safe has settled and frames keep coming. That steady state is the hot path: the component's update runs every frame for as long as the component stays enabled. The costly mistakes are easy to make there. Creating a fresh "RuntimeSafetyStopPoint" object on each update would allocate and leak objects every frame. Scanning children for secondary switches on each update and appending what it finds would make SecondarySelectors grow without bound. The current assertions would pass in both cases, because the name still matches and the switch is still present.

I want tests that pin the cheap behaviour. First, a new case takes the rig from OnSafe, keeps a reference to rig.Bolt.Point_Bolt_Rear, steps 30 frames and asserts it is the very same Transform with Assert.Same. It then pushes the bolt to -0.1, steps one frame, and checks that the same object is still in place and that BoltZ still stops at -0.03. Comparing by name would not catch a rebuilt object, which is why it has to be identity. Second, in the secondary-switch test, the existing Assert.Single runs only before any frame is stepped. After the switch has driven the gun to safe, I step ten more frames and assert the switch is still listed exactly once. A per-frame rescan that appends would then show up as a count above one.

For example, the rear point is stop object A after OnSafe. Under correct code it is still A after Step(30). If the stop were recreated on every frame, it would be some later object B and Assert.Same would fail. Likewise, SecondarySelectors holds one entry before stepping. Under a per-frame append it would hold about a dozen after ten more frames, and Assert.Single would fail.

I do not assert that leaving safe and returning reuses the same stop. The component may reasonably rebuild it on a real transition, and that is not the hot path. The comment above the existing Assert.Single needs to mention that the list also stays single across frames.

@@ -48,6 +48,22 @@
         Assert.True(rig.Receiver.HasTriggerButton);
         Assert.True(rig.FiringPin);
         Assert.Same(rig.RearPoint, rig.Bolt.Point_Bolt_Rear);
+    }
+
+    [Fact]
+    public void SafeKeepsTheSameRuntimeStopPointAcrossFrames()
+    {
+        // The safety runs every frame, so the stop point made when safe goes on is reused
+        // rather than rebuilt; after many frames the bolt still stops at -0.03.
+        OpenBoltRig rig = OnSafe();
+        Transform stop = rig.Bolt.Point_Bolt_Rear;
+        Host.Step(30);
+        Assert.Same(stop, rig.Bolt.Point_Bolt_Rear);
+
+        rig.MoveBolt(-0.1f);
+        Host.Step(1);
+        Assert.Same(stop, rig.Bolt.Point_Bolt_Rear);
+        Assert.Equal(-0.03f, rig.BoltZ, 5);
     }
 
     [Fact]
@@ -109,12 +125,15 @@
     public void SecondarySwitchFoundAmongChildrenCountsAsSafe()
     {
         OpenBoltRig rig = OpenBoltRig.Build(true);
-        // The switch is already listed once before any frame is stepped.
+        // The switch is already listed once before any frame is stepped, and stays listed once
+        // while frames keep running.
         Assert.Single(rig.Safety.SecondarySelectors, rig.Switch);
         Host.Step(1);
         rig.Switch.CurModeIndex = 1;
         Host.Step(1);
         Assert.False(rig.Receiver.HasTriggerButton);
+        Host.Step(10);
+        Assert.Single(rig.Safety.SecondarySelectors, rig.Switch);
     }
 
     [Fact]
